Several touch surfaces in the menu are far smaller than they are meant to be. The landing is supposed to start on a tap anywhere on the screen. The hero models, the level pages, the partner carousel and the formation ring are supposed to swipe across their whole area. In practice each of these reacts only in a one-unit square, and the formation swipe's square probably lies below the visible screen. Each of these surfaces should cover the area it serves, and the buttons and level items built on or in front of it must keep receiving their taps first.

Today the landing, the PlayersModel object, Level_Main, the UISelectPartner object and FormatsSwipe all get a collider through a bare AddComponent<BoxCollider>(). None of these objects carries a renderer or mesh of its own, so Unity gives each box its default size, a one-unit cube centred on the object's origin. The landing's own comment promises "the whole screen: a tap anywhere starts". The line it comments on delivers a square one unit wide in the middle of the screen. The same holds for the hero swipe, the level swipe and the carousel swipe. They work only when the finger starts on that little square.

FormatsSwipe is worse off. The object sits at y -10 under the formation tab. Its unit box therefore spans y -10.5 to -9.5 there, below the tab's bottom row of buttons at y -6, and probably below the screen's bottom edge as well. As built, the formation ring may have no reachable swipe surface at all.

The formation partners already show the right habit. Each DragPartner sets box.size explicitly, so its 1-unit box and the 1.5-unit seat spacing are deliberate. The swipe and tap surfaces never received the same treatment. I add one small helper that adds the BoxCollider and sets both its size and its center, and route the five surfaces through it. A one-off size assignment at each site would repeat the same three lines five times. It would also leave no single place that states the rule every surface follows.

Using the collider's center is the key choice. FormatsSwipe's position at y -10 may well be read by UIFormats, since the comment says its collider is what UIFormats swipes against. Likewise PlayersModel's position at (0, 1, -1) is where the hero sprites hang. Moving the objects could shift things the code depends on. Moving only the box keeps every transform exactly where it is today. For the formation swipe, the box's centre is raised 11.6 units above the object: the ring, Formats, sits at tab y 1.6 and the object sits at -10, and 1.6 + 10 gives 11.6. The box is 6 units tall, so it spans tab y -1.4 to 4.6, which is 3 units either side of the ring. That covers the seats at -1.5 and the hero objects at 0 relative to the ring.

Depth needs equal care, because raycasts take the nearest hit and a tie between equal depths is arbitrary. The helper puts every box's centre one unit behind its object's plane, so a one-unit-deep box spans 0.5 to 1.5 behind it. On the level pages this matters most. The level buttons sit on the page plane itself at z 0. Chapter_0 of Degree_0 lands exactly at Level_Main's origin, because Degree_0 is at x -5 and Chapter_0 is 5 to its right. So today Level_Main's unit box and Chapter_0's unit box coincide in both place and depth. With Level_Main's box pushed behind, the level buttons and chapter boxes are always nearer than the page swipe. A tap on a level still reaches its LevelItem.

The other surfaces follow the same pattern. On the landing, the buttons sit at z -1 in front of the new screen-sized box. On the hub, the model is at -1, so its box spans -0.5 to 0.5, while the arrows at -2 and the bars' buttons at -3 stay in front. On the partner panel, B_Activate and the tabs are at z -1 and stay ahead of the carousel box. In the formation tab, the dragged partners sit at Formats' -3 plus -0.2, which puts them well in front of the ring's swipe box.

The sizes come from the layout, not from invented numbers. The level pages step 10 units across, one chapter strip, and 18 units down, one difficulty column. That is presumably one page of the level swipe each way, so I take 10 by 18 as the screen area. This agrees with the rest of the layout: the bars at y 7.5 and -7.5 and the side buttons at x ±4.5 all fall inside it. The landing and Level_Main both sit at their panel's origin, which is where the UI camera looks, at x 20 in world space, so they get the full screen centred on zero.

The hero swipe covers the full width. Vertically it runs from the LED's centre at hub y -3 up to the top bar at 7.5. The model hangs one unit up, so in its own units that is -4 to 6.5: a height of 10.5 centred at 1.25. The carousel swipe is also full width. It is centred on the carousel's centre at y 3 (0.62 + 2.38), and its height is the ring's diameter, 2 × 2.38, plus a unit of margin on each side. That gives 6.76, so the band runs from -0.38 to 6.38.

Two examples show the difference. A tap on the landing at local (3, 4) misses today's box, which spans -0.5 to 0.5 on both axes, so nothing starts. With the change, the box spans -5 to 5 across and -9 to 9 down, and the same tap hits it. A swipe that starts on the formation ring at tab y 1.6 never touches today's box at -10.5 to -9.5, so the ring cannot be swiped. With the change, it lands inside -1.4 to 4.6 and reaches UIFormats.

I deliberately leave the chapters' own colliders as they are. Each chapter carries a box together with its tk2dUIScrollableArea. If I sized those boxes to a whole strip, they would sit in front of Level_Main's swipe box on the current page and take every swipe away from Levels. They would break the page swipe I am trying to fix. Their one-unit boxes now sit in front of the page swipe rather than tying with it. Whether they deserve an area of their own depends on how the scrollable areas are driven, which is probably set up in code and is a separate question.

The DragPartner boxes stay untouched too. They are already sized on purpose, and routing them through the helper would also push them one unit back. That would change how a dropped partner meets the others. The hub's B_Change and the bars' buttons keep their Button colliders, and so does every other button, because Button presumably sizes its collider from its sprite.

Some risks remain. If a device shows more than 10 units across, the landing's edges beyond x ±5 would still not start the game. The anchors suggest the bars are moved to the real screen edges at runtime, so this is worth checking on a wide screen. The depth push also assumes the UI camera looks toward +z. That matches the file's own convention that z -1 is "in front of" z 0.

A test should build the scene and confirm five things. The landing's collider must span at least ±5 by ±9 around its origin. A ray from the camera at any level button must hit that button before Level_Main. A ray at the ring's centre must hit FormatsSwipe's collider. A ray at a seated partner must hit the DragPartner first. The hero swipe's box must not cover any arrow or bar button at a nearer depth. Finally, the FormatsSwipe and PlayersModel transforms must still sit at y -10 and at (0, 1, -1).

The comments change where they stop being true. The landing's "whole screen" note now describes what the code does. The FormatsSwipe note now explains that the box is lifted over the ring while the object stays where it was.

@@ -178,9 +178,9 @@
 	void WireLanding()
 	{
 		GameObject go = landing.gameObject;
-		// The collider covers the landing object itself. The buttons below sit at z -1, in front
-		// of it.
-		go.AddComponent<BoxCollider>(); // the whole screen: a tap anywhere starts
+		// A tap anywhere starts: the box covers the whole screen, one unit behind the landing's own
+		// plane, so the buttons below (z -1, in front of it) are still hit first.
+		TouchArea(go, ScreenArea, Vector2.zero);
 		landing.panel_PlayerSelect = hub.gameObject;
 		// The company info panel closes itself the way the help panel does.
 		landing.componyeInFo = Obj("CompanyInfo", go.transform, new Vector3(0, 0, -5f), false);
@@ -219,8 +219,11 @@
 		hub.curPlayerIndex = 0;
 
 		// The five heroes' models, swiped by PlayersModel, with their price badges.
+		// The swipe covers the hero stage across the full width, from the LED's centre (hub y -3)
+		// up to the top bar (hub y 7.5). In the model's units, one unit lower, that is -4 to 6.5:
+		// 10.5 high, centred at 1.25. The arrows (z -2) and the bars' buttons stay in front of it.
 		PlayersModel model = New<PlayersModel>("Players", t, new Vector3(0, 1f, -1f));
-		model.gameObject.AddComponent<BoxCollider>();
+		TouchArea(model.gameObject, new Vector2(ScreenArea.x, 10.5f), new Vector2(0, 1.25f));
 		model.uiPlayerSelect = hub;
 		hub.playerContas = model.transform;
 		hub.players = new Transform[5];
@@ -340,6 +343,34 @@
 		go.AddComponent<tk2dCameraAnchor>();
 		Add<UIAnc>(go);
 		return go;
+	}
+
+	/// <summary>
+	/// The area of one screen in the menu's units. The level pages step 10 units across (one
+	/// chapter strip) and 18 units down (one difficulty column), one page of the level swipe each
+	/// way; the bars at y 7.5 and -7.5 and the side buttons at x 4.5 and -4.5 sit inside it.
+	/// </summary>
+	static readonly Vector2 ScreenArea = new Vector2(10f, 18f);
+
+	/// <summary>
+	/// How far behind its object a touch surface's box sits. The box is one unit deep, so at 1 it
+	/// spans 0.5 to 1.5 behind the object's plane, and anything built on that plane or in front
+	/// of it is hit first.
+	/// </summary>
+	const float TouchBehind = 1f;
+
+	/// <summary>
+	/// Gives a swipe or tap surface the area it covers, in the object's local units. A BoxCollider
+	/// added to an object with no renderer of its own is a one-unit cube at the object's origin,
+	/// so every surface states its size. The centre moves the box without moving the object,
+	/// whose position the code may use.
+	/// </summary>
+	static BoxCollider TouchArea(GameObject go, Vector2 size, Vector2 centre)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(size.x, size.y, 1f);
+		box.center = new Vector3(centre.x, centre.y, TouchBehind);
+		return box;
 	}
 
 	/// <summary>Guide mask, guide button (its target and message are set by the code) and guide hand of a panel.</summary>
@@ -486,7 +517,10 @@
 		// field uiPanelPartner is given the level panel.
 		GameObject main = Obj("Level_Main", t);
 		Levels swipe = Add<Levels>(main);
-		main.AddComponent<BoxCollider>();
+		// One page of the swipe is one screen. The box sits behind the page plane (z 0), where the
+		// level buttons and the chapters' own boxes are, so a tap on a level still reaches its
+		// LevelItem and Chapter_0 no longer shares the swipe's place and depth.
+		TouchArea(main, ScreenArea, Vector2.zero);
 		swipe.uiPanelPartner = sl;
 		sl.level_Main = main;
 		sl.scrollArea = main.AddComponent<tk2dUIScrollableArea>();
@@ -619,7 +653,10 @@
 		// Partner tab: a carousel of four partners turning about its centre (2.38 above the focus
 		// point, so the partner in front is exactly on it), swiped through UISelectPartner.
 		UISelectPartner sp = New<UISelectPartner>("SelectPartner", t);
-		sp.gameObject.AddComponent<BoxCollider>();
+		// The swipe covers the carousel band across the full width: centred on the carousel's
+		// centre (0.62 + 2.38 = 3) and as tall as the ring (2 * 2.38) plus a unit either side,
+		// so from -0.38 to 6.38. The tabs and B_Activate (z -1) stay in front of it.
+		TouchArea(sp.gameObject, new Vector2(ScreenArea.x, 2f * 2.38f + 2f), new Vector2(0, 0.62f + 2.38f));
 		p.selectPartner = sp.gameObject;
 		// The carousel's centre is 2.38 above 0.62, giving y = 3.0. A partner at local (0, -2.38)
 		// therefore lands at y 0.62, z -5 relative to the panel, which is the world focus point
@@ -658,10 +695,12 @@
 		// Formation tab: five formations in a ring of three slots, swiped through UIFormats.
 		GameObject sf = Obj("SelectFormation", t, false);
 		p.selectFormation = sf;
-		// The swipe area sits 10 units below the tab root, and its collider is what UIFormats
-		// swipes against.
+		// The swipe object sits 10 units below the tab root, and its collider is what UIFormats
+		// swipes against. The box is lifted over the ring (Formats, at tab y 1.6, so 11.6 above
+		// the object) and spans the full width and 3 units either side of the ring, which covers
+		// the seats (-1.5) and the heroes (0). The dragged partners (z -3.2) stay in front of it.
 		UIFormats swipe = New<UIFormats>("FormatsSwipe", sf.transform, new Vector3(0, -10f, 0));
-		swipe.gameObject.AddComponent<BoxCollider>();
+		TouchArea(swipe.gameObject, new Vector2(ScreenArea.x, 6f), new Vector2(0, 1.6f + 10f));
 		swipe.uiPanelPartner = p;
 		// In front of the panel's buttons (z -1), so a dragged partner only ever meets partners.
 		p.formatContas = Obj("Formats", sf.transform, new Vector3(0, 1.6f, -3f)).transform;
